In the ledger grid, cells with a color mark (checked rows, changed summaries and totals, annotated memos) lose their selection highlight when selected. The mark covers the whole cell while the text still switches to its selection color, so it can be hard to read. The red 서명 badge has the same problem on a selected row, and it can spill into neighbouring columns when its text is wide. Each marked cell also leaves a drawing resource unreleased on every repaint. Marks should stay recognizable and readable on selected rows, remain inside their cell and clean up after themselves. Unselected cells should look as they do today.

Three branches of the grid's painting handler do the same thing with a different color. The checked-row branch uses WarningColor, the Total and Summary branch uses UiTheme.DiffAccent, and the Memo branch uses whichever color the annotation scan picks. Each fills e.CellBounds, asks the cell to paint every part except its background, and sets Handled. None of them looks at e.State, so a selected cell and an unselected one take exactly the same path.

That is the cause of the lost highlight. The selection color is part of a cell's background, and leaving out DataGridViewPaintParts.Background means it is never filled. The foreground is a different matter: WinForms picks SelectionForeColor for the text of a selected cell whether or not the background was requested. The result is selection-colored text on a mark color that nobody paired with it. Whether that is merely ugly or really unreadable depends on the theme, but the pairing is accidental in every case.

The same three lines also create a SolidBrush inline as an argument to FillRectangle, so nothing holds a reference that could dispose it. The native brush behind it waits for the finalizer. Painting is a bad place for that, because scrolling a ledger with many marked rows runs these branches over and over. The badge code right beside them already wraps its pen in a using block, so the file's own habit is clear and the fills are the exception.

The 서명 badge has two related weaknesses. Its height is capped at the cell height minus 4, but its width is simply the text width plus 8, with no cap at all. And it consists only of a red outline and red text: nothing in these lines fills the area beneath it, so on a selected row it probably sits straight on the selection color, where red can be a poor match.

I treat these as one job, since they are all about a mark drawn in a cell that has to coexist with the selection and with the cell's edges. The tints go through one method, PaintMarkedCell, which takes the event arguments and the color. Adding a using block and a selection test to each of the three branches separately would also work, but it would repeat the same decision three times, and that sort of repetition is how the brush slip came to exist in triplicate.

For a selected cell I first let the grid paint its own background with the Background and SelectionBackground parts. Then I fill a narrow strip at the left edge with the mark color, and then the remaining parts are painted as before. Because the grid itself supplies the background, I do not have to read or guess the selection color, and the text lands on the color it is meant to be paired with. The strip keeps the meaning of the mark visible.

I considered two simpler alternatives. Skipping the mark on selected cells would restore the highlight, but a user would lose the warning on precisely the row they are working on. Blending the mark with the selection color keeps a hint of both, yet it yields a third color whose contrast with the text is again unplanned, and the dark blue used for the Adjustment annotation could simply disappear into a blue selection. A strip avoids both problems.

Take a Summary cell at (200, 44) measuring 120 by 22 whose row is clipped and selected. The present lines fill all 120 by 22 pixels with DiffAccent and draw the text in the selection foreground over it. With the new lines the cell shows the normal selection background, and DiffAccent covers only the rectangle at (200, 44) measuring 5 by 22 at standard scaling. If the same cell is not selected, the filled rectangle is the full 120 by 22 in both versions.

The badge example shows the missing cap. With text measured at 48 by 30 in a cell at x 300 that is 46 wide and 40 high, the present arithmetic gives a width of 56 and a left edge of 295, so the outline begins five pixels before the cell and ends five pixels beyond it. Capping the width at the cell width minus 4 gives 42 and a left edge of 302, which leaves two pixels on each side. For ordinary text of 24 by 15 in a 46 by 22 cell, both versions give 32 by 18.

When the cap makes the badge narrower than the text, the text no longer fits completely inside the badge and is clipped to it. I accept that. A slightly cut label in a column that is too narrow is better than a red frame drawn over the neighbour's content, and widening the column brings the full label back. On a selected row I fill the badge with the cell's normal BackColor before drawing the outline and text, so the red keeps the surroundings it was chosen for. The fill happens before the pen, so the outline stays on top.

The strip is 5 logical pixels wide and goes through LogicalToDeviceUnits, so it does not shrink to a hairline on a high-density display. It is also limited to the cell's own width, so a very narrow column cannot make it run over. The remaining cell parts are painted after the strip, which means borders, check box and text are drawn over the mark rather than being hidden by it.

The conditions that decide which cells carry a mark do not move. The checked test on the hidden Id, the LedgerChangeMark result and the color switch for memos all keep their present form, and the early returns stay where they are. The new members are either private or internal, and the constructor's parameters are untouched, so the places that build a LedgerPage for the sale view, the statement view and the partner page go on compiling and behaving as they do. A few comments speak of a fill, a tint or a background color, which is no longer the whole story for a selected cell, so I reword those.

For testing, pixel comparison of a grid is brittle, so I keep the geometry in two small static functions that need neither a grid nor a Graphics. MarkArea should return the full cell when unselected, a strip of the requested width when selected, and never anything wider than the cell. SignBadgeBounds should reproduce the 32 by 18 case and stay inside the cell for the 48 by 30 case. Both are internal, so the test project can probably reach them the way it reaches the page's other internal members.

What those tests cannot settle is how the strip looks against the actual theme colors, so I would still check the grid by eye: one checked row, one clipped summary and one annotated memo, each selected and unselected, plus a signed sale on a selected row. The brush change needs no visual check, because the using block ends before the remaining parts are painted and nothing uses the brush afterwards.

@@ -229,13 +229,15 @@
             var font = e.CellStyle?.Font ?? _grid.Font;
             using var fw = new Font(font.FontFamily, Math.Max(8f, font.Size - 0.5f), FontStyle.Bold);
             var tsize = TextRenderer.MeasureText(g, "서명", fw, Size.Empty, TextFormatFlags.NoPadding);
-            // The badge is the text width plus 8, and its height is the text height plus 4, capped
-            // at the cell height minus 4. For example, a 24×15 text in a 22 px cell gives a 32×18
-            // badge, centered in the cell.
-            int bw = tsize.Width + 8, bh = Math.Min(tsize.Height + 4, e.CellBounds.Height - 4);
-            var badge = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - bw) / 2,
-                e.CellBounds.Y + (e.CellBounds.Height - bh) / 2, bw, bh);
+            var badge = SignBadgeBounds(e.CellBounds, tsize);
             var red = Color.FromArgb(211, 47, 47);
+            if (IsSelectedCell(e))
+            {
+                // On a selected row the badge keeps the cell's normal background, so the red
+                // outline and text do not sit directly on the selection color.
+                using var back = new SolidBrush(e.CellStyle?.BackColor ?? _grid.DefaultCellStyle.BackColor);
+                g.FillRectangle(back, badge);
+            }
             using (var pen = new Pen(red, 1.6f))
             {
                 // The previous smoothing mode is restored so antialiasing does not leak into later
@@ -261,32 +263,24 @@
             var name = _grid.Columns[e.ColumnIndex].Name;
             if (name == "Sel")
             {
-                // Only rows whose hidden Id is a long found in _checked get the warning fill;
+                // Only rows whose hidden Id is a long found in _checked get the warning mark;
                 // unchecked rows paint normally.
                 if (_grid.Rows[e.RowIndex].Cells["Id"].Value is long id && _checked.Contains(id))
-                {
-                    e.Graphics!.FillRectangle(new SolidBrush(this.WarningColor), e.CellBounds);
-                    e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Background);
-                    e.Handled = true;
-                }
+                    PaintMarkedCell(e, this.WarningColor);
                 return;
             }
             if (name == "Total" || name == "Summary")
             {
-                // Summary passes the row's Qty text and Total passes null. The cell is tinted only
+                // Summary passes the row's Qty text and Total passes null. The cell is marked only
                 // when LedgerChangeMark reports both success and clipped.
                 var value = name == "Summary" ? _grid.Rows[e.RowIndex].Cells["Qty"].Value?.ToString() : null;
                 if (LedgerChangeMark.TryGetDisplayValue(value, out int _, out bool clipped) && clipped)
-                {
-                    e.Graphics!.FillRectangle(new SolidBrush(UiTheme.DiffAccent), e.CellBounds);
-                    e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Background);
-                    e.Handled = true;
-                }
+                    PaintMarkedCell(e, UiTheme.DiffAccent);
                 return;
             }
             if (name != "Memo") return;
-            // The Memo text is scanned, and only the two listed annotation kinds get a background
-            // color; anything else keeps default painting.
+            // The Memo text is scanned, and only the two listed annotation kinds get a mark color;
+            // anything else keeps default painting.
             Color? colorKey = SpecialLanguage.Scan(e.Value?.ToString()) switch
             {
                 SpecialAnnotationKind.Compatibility => UiTheme.DiffAccent,
@@ -294,9 +288,7 @@
                 _ => null,
             };
             if (colorKey is not { } key) return;
-            e.Graphics!.FillRectangle(new SolidBrush(key), e.CellBounds);
-            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Background);
-            e.Handled = true;
+            PaintMarkedCell(e, key);
         };
         _grid.CellClick += (_, e) =>
         {
@@ -351,6 +343,57 @@
         TutorialGuide.AttachBulb(this, _kind == TransactionKind.Sale ? "sale_ledger" : "purchase_ledger",
             _kind == TransactionKind.Sale ? "매출원장 사용법" : "매입원장 사용법",
             $"기간과 거래처를 선택해 거래를 찾는 화면입니다. 표의 거래나 {(_kind == TransactionKind.Sale ? "수금" : "지급")} 행을 두 번 누르면 자세한 내용을 고칠 수 있습니다.");
+    }
+
+    /// <summary>
+    /// Width, in logical pixels, of the mark color left visible at the left edge of a selected
+    /// cell.
+    /// </summary>
+    private const int MarkStripWidth = 5;
+
+    private static bool IsSelectedCell(DataGridViewCellPaintingEventArgs e)
+        => (e.State & DataGridViewElementStates.Selected) != 0;
+
+    /// <summary>
+    /// Paints a cell that carries a mark color. An unselected cell is filled with the color. A
+    /// selected cell keeps the grid's selection background, which its text color is meant for, and
+    /// shows the mark as a strip at its left edge.
+    /// </summary>
+    private void PaintMarkedCell(DataGridViewCellPaintingEventArgs e, Color color)
+    {
+        bool selected = IsSelectedCell(e);
+        if (selected)
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground);
+        // This runs on every repaint, so the brush is released here and not left to the finalizer.
+        using (var brush = new SolidBrush(color))
+        {
+            e.Graphics!.FillRectangle(brush, MarkArea(e.CellBounds, selected, LogicalToDeviceUnits(MarkStripWidth)));
+        }
+        // Text, check box and borders go on top of the mark.
+        e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Background);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The part of a cell that takes the mark color: the whole cell, or only a left strip, never
+    /// wider than the cell, when the cell is selected.
+    /// </summary>
+    internal static Rectangle MarkArea(Rectangle cell, bool selected, int stripWidth)
+        => selected
+            ? new Rectangle(cell.X, cell.Y, Math.Min(stripWidth, cell.Width), cell.Height)
+            : cell;
+
+    /// <summary>
+    /// The badge is the text width plus 8 and the text height plus 4, each capped at the cell's
+    /// size minus 4, and is centered in the cell. For example, a 24×15 text in a 46×22 cell gives
+    /// a 32×18 badge, and a 48×30 text in a 46×40 cell gives a 42×34 one.
+    /// </summary>
+    internal static Rectangle SignBadgeBounds(Rectangle cell, Size text)
+    {
+        int width = Math.Min(text.Width + 8, cell.Width - 4);
+        int height = Math.Min(text.Height + 4, cell.Height - 4);
+        return new Rectangle(cell.X + (cell.Width - width) / 2,
+            cell.Y + (cell.Height - height) / 2, width, height);
     }
 
     private void UpdateToolbarLayout()
